Every accessor in WidgetDataManager decides for itself which Preferences store a widget's settings live in. It does this by repeating `widgetId.ToString()` at each call, fourteen times across the getters and setters, and twice in the nullable-int pair. The rule "one store per widget, named by its id" exists only as that repeated expression. A later change to one accessor could quietly read or write a different store than its counterpart. The naming should be defined once so every accessor is tied to it. Stored data, defaults and the values callers get back must stay exactly the same.

Each public method in this class is a thin wrapper over Preferences. The value type differs, and so do a few decisions about what a missing key means. The last argument is always the same: `widgetId.ToString()`, used as the shared store name. The header comment states the design ("The widget id's decimal text is the store name, so each widget has its own keys"), but the code never expresses it as one thing. Every getter and setter builds the name again inline.

That repetition is the weakness I want to remove. It is not a performance concern; formatting an int is cheap. The concern is that the store name is the one piece of this class that must agree between a writer and its reader. If `SetDateTimeOffsetValue` ever wrote to a store named one way and `GetDateTimeOffsetValue` read from a store named another way, the widget would silently fall back to `DateTimeOffset.Now` on every read. Nothing would throw. The nullable-int pair is the sharpest case. `GetNullableIntValue` formats the id twice in a single expression, once for `ContainsKey` and once for `Get`, and `SetValue(int, string, int?)` formats it again in each branch. The presence check and the read have to look at the same store for the "absent versus stored 0" distinction to hold.

I will add one private static method, `GetStoreName(int widgetId)`, that returns `widgetId.ToString()` unchanged, and route every Preferences call through it. I keep the exact expression on purpose. Switching to `ToString(CultureInfo.InvariantCulture)` would look tidier, but it would be a behaviour change on paper. The store name is a saved-data key that existing installs rely on, so this refactor must not touch what it evaluates to. Widget ids are positive in practice, so the two forms would probably agree anyway. That is not my call to make here, and it is not what the task asks. The method gets a short comment so the next reader sees that the naming lives there and why it matters.

I also considered a small generic wrapper that would take a getter delegate and hide both the key and the store. The typed `Preferences.Get` overloads differ by default-value type, and the nullable and collection methods each add their own logic around the call. A generic layer would add indirection without removing much. Naming the store is the part that is really duplicated, and it is the part that carries meaning.

In `GetNullableIntValue` and the nullable `SetValue` I compute the name once into a local `storeName` and pass it to both Preferences calls. That makes it plain in the code that the `ContainsKey` check, the `Get`, the `Remove` and the `Set` all address the same store. The ternary keeps its shape: if the key is present it returns `Preferences.Get(key, defaultValue ?? 0, storeName)`, otherwise `defaultValue`. The comments in those methods stay accurate because the logic they describe does not change.

Everything else in each method stays as it is. `GetDateTimeOffsetValue` still reads with an empty-string default, still parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and still logs and returns `defaultValue` from its catch. `SetDateTimeOffsetValue` still writes the "O" format. `GetCollection` still returns null for a blank value and otherwise deserializes to `List<T>`. `SetCollection` still serializes the enumerable. The string, bool and int getters keep their default parameter values (`""`, `false`, `0`). Callers such as the agenda and calendar configuration classes pass those defaults or their own, like `"MMM dd"` or `90`, so they keep compiling and keep getting the same values.

Two examples. For widget 42 and key "CalendarDisplayMonth", the current code reads from the store named "42". After the change, `GetStoreName(42)` returns "42", so the read hits the same store and the same stored "O"-format string parses to the same `DateTimeOffset`. For widget 7 and a key that was never written, `GetNullableIntValue(7, key)` currently checks `ContainsKey(key, "7")`, finds nothing and returns the default null. After the change it computes `storeName` as "7", performs the same check and returns null. If 5 was stored with `SetValue(7, key, (int?)5)`, both versions return 5. Setting null removes the key from store "7" in both.

No public signature changes. The new method is private, and the overload set of `SetValue` is untouched, so overload resolution at the call sites (string, bool, int and int? arguments) is unaffected. There is no new import; the helper uses nothing beyond what the file already calls.

A test for this should pin down the round trip per widget and the isolation between widgets. Write a date, a collection, a string, a bool, an int and a nullable int for one widget id, then read each back and compare. Then write different values under the same keys for a second id and check that the first widget's reads are unchanged. For the nullable int, it should check that a missing key returns the supplied default, that a stored 0 returns 0 and not the default, and that setting null makes the key read as absent again. Those cases all depend on the store name agreeing across calls, which is exactly what this refactor centralizes.

@@ -17,10 +17,18 @@
 
 internal class WidgetDataManager
 {
+    // Every widget keeps its settings in a Preferences store named after the widget id's decimal
+    // text. All reads and writes go through this one method, so a getter and its setter can never
+    // address different stores.
+    private static string GetStoreName(int widgetId)
+    {
+        return widgetId.ToString();
+    }
+
     public static DateTimeOffset GetDateTimeOffsetValue(int widgetId, string key, DateTimeOffset defaultValue)
     {
         // A missing key yields the empty string, which fails TryParse and returns defaultValue.
-        var value = Preferences.Get(key, "", widgetId.ToString());
+        var value = Preferences.Get(key, "", GetStoreName(widgetId));
         try
         {
             return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeOffset) ? dateTimeOffset : defaultValue;
@@ -37,12 +45,12 @@
 
     public static void SetDateTimeOffsetValue(int widgetId, string key, DateTimeOffset dateTimeOffset)
     {
-        Preferences.Set(key, dateTimeOffset.ToString("O"), widgetId.ToString());
+        Preferences.Set(key, dateTimeOffset.ToString("O"), GetStoreName(widgetId));
     }
 
     public static IReadOnlyCollection<T>? GetCollection<T>(int widgetId, string key)
     {
-        var value = Preferences.Get(key, "", widgetId.ToString());
+        var value = Preferences.Get(key, "", GetStoreName(widgetId));
 
         // A missing or blank value gives null, not an empty list. A stored "[]" gives an empty
         // list, and malformed JSON makes Deserialize throw JsonException.
@@ -56,37 +64,37 @@
 
     public static void SetCollection<T>(int widgetId, string key, IEnumerable<T> collection)
     {
-        Preferences.Set(key, JsonSerializer.Serialize(collection), widgetId.ToString());
+        Preferences.Set(key, JsonSerializer.Serialize(collection), GetStoreName(widgetId));
     }
 
     public static string GetStringValue(int widgetId, string key, string? defaultValue = "")
     {
-        return Preferences.Get(key, defaultValue, widgetId.ToString())!;
+        return Preferences.Get(key, defaultValue, GetStoreName(widgetId))!;
     }
 
     public static void SetValue(int widgetId, string key, string value)
     {
-        Preferences.Set(key, value, widgetId.ToString());
+        Preferences.Set(key, value, GetStoreName(widgetId));
     }
 
     public static bool GetBoolValue(int widgetId, string key, bool defaultValue = false)
     {
-        return Preferences.Get(key, defaultValue, widgetId.ToString());
+        return Preferences.Get(key, defaultValue, GetStoreName(widgetId));
     }
 
     public static void SetValue(int widgetId, string key, bool value)
     {
-        Preferences.Set(key, value, widgetId.ToString());
+        Preferences.Set(key, value, GetStoreName(widgetId));
     }
 
     public static int GetIntValue(int widgetId, string key, int defaultValue = 0)
     {
-        return Preferences.Get(key, defaultValue, widgetId.ToString());
+        return Preferences.Get(key, defaultValue, GetStoreName(widgetId));
     }
 
     public static void SetValue(int widgetId, string key, int value)
     {
-        Preferences.Set(key, value, widgetId.ToString());
+        Preferences.Set(key, value, GetStoreName(widgetId));
     }
 
     public static int? GetNullableIntValue(int widgetId, string key, int? defaultValue = null)
@@ -94,19 +102,22 @@
         // The presence check tells an absent key apart from a stored 0. An absent key returns
         // defaultValue, and a stored 5 returns 5; the 0 passed to Get is never used, because the
         // key exists.
-        return Preferences.ContainsKey(key, widgetId.ToString()) ? Preferences.Get(key, defaultValue ?? 0, widgetId.ToString()) : defaultValue;
+        var storeName = GetStoreName(widgetId);
+        return Preferences.ContainsKey(key, storeName) ? Preferences.Get(key, defaultValue ?? 0, storeName) : defaultValue;
     }
 
     public static void SetValue(int widgetId, string key, int? value)
     {
+        var storeName = GetStoreName(widgetId);
+
         // Null removes the key, so GetNullableIntValue later reports it as absent rather than as
         // 0.
         if (!value.HasValue)
         {
-            Preferences.Remove(key, widgetId.ToString());
+            Preferences.Remove(key, storeName);
             return;
         }
 
-        Preferences.Set(key, value.Value, widgetId.ToString());
+        Preferences.Set(key, value.Value, storeName);
     }
 }
